The dataset's text report gives size, band count, origin and pixel size, but not where the raster lies on the ground. Rotation is left out, so a rotated image reads like a north-up one. Nothing says whether the figures come from the dataset's own geotransform, from ground control points, or from no georeferencing at all. After the pixel size, the report should state that source (including control points that gave no fit), the rotation terms, the four corners, the centre and the overall extent. Existing report lines keep their wording and order.

The report that GetInfo assembles is the one place where a person reads the placement of a raster as text. Up to the projection sections it passes FBandCount, then FOrigin.X and FOrigin.Y, then FPixelSize.X and FPixelSize.Y to the formatter, and goes straight on to the projection. Those four placement numbers are enough only when the image is north-up and the reader is willing to do the multiplication by hand.

The missing part is rotation. readProperties stores FRotateY from FGeoTransform[4] just before it asks for the ground control points, so the class knows the term, yet the placement lines of the report never use it. Two rasters with the same origin and pixel size but different rotation therefore give the same origin and pixel size lines, although they cover different ground. That is misleading text rather than just terse text.

The second gap is provenance. FHasGCPTransform is documented as true only when the control points could be turned into a geotransform, and a successful fit probably replaces the values read from the plain geotransform further down in readProperties. A fitted origin deserves less trust than one stored in the dataset, and the placement lines do not tell them apart. The failed case is also silent: control points exist, no fit comes out, and the reader gets no hint.

The third gap is a raster with no georeferencing. GDAL's documented default for such a dataset is origin (0, 0), pixel size (1, 1) and no rotation. The report prints those as if they were a real location. I want it to say in words that the coordinates are pixels and lines. A dataset that really stores exactly that transform gets the same sentence, which is still correct, because under that transform a coordinate is the pixel and line number.

To word the control point cases I need the count. At present the count goes into temp, which is a local, so it is gone by the time GetInfo runs. I keep it in a new field, FGCPCount, set right beside the reset of FHasGCPTransform. Both are then refreshed on every read, and a dataset without control points stores 0. Asking the library again from GetInfo would also work, but the other figures in the report come from cached fields, and a second native call could disagree with them.

The source sentence has a fixed order of preference. A successful fit is named first, with its count. Otherwise the default transform is recognised, and everything else is called the dataset geotransform. If there are points but no fit, a bracketed remark is appended to whichever of the last two applies. I phrase that remark with the number at the end, so that a single point does not produce a clumsy plural.

For the corners I use the full affine formula: X is the origin plus pixel times FScaleX plus line times FRotateX, and Y is the origin plus pixel times FRotateY plus line times FScaleY. The shortcut of adding width times scale and height times scale would repeat the very fault I am fixing, since it ignores rotation. The corner names refer to the raster grid, so "Upper left" is pixel 0, line 0, even if a rotated image puts another corner further north. The new comment says so.

The extent gets its own line because on a rotated raster no pair of corners is sure to give it. Each coordinate is the origin plus one contribution from the width and one from the height, and the two vary independently. The minimum is therefore the origin plus the smaller of zero and each contribution, and the maximum uses the larger. That avoids comparing four corners and works for either sign of scale or rotation.

Take a raster of 100 by 50 pixels with origin (500000, 4200000), scale 30 and -30 and no rotation. Today the placement part hands over only that origin and the pixel size. With the new lines it goes on with "Georeferencing: dataset geotransform", "Rotation terms: (0, 0)", a lower left corner of (500000, 4198500), a lower right corner of (503000, 4198500), a centre of (501500, 4199250), and "Extent: X 500000 to 503000, Y 4198500 to 4200000".

Now take the same size with origin (1000, 2000), scale 3 and -3 and both rotation terms 4. The present origin and pixel size lines suggest X from 1000 to 1300 and Y from 1850 to 2000. The new lines put the upper right corner at (1300, 2400), the lower left at (1200, 1850) and the lower right at (1500, 2250), and give the extent as X 1000 to 1500 and Y 1850 to 2400. The suggested box misses most of the image, and the new text shows why.

I write the new numbers with the invariant culture. They appear in pairs separated by a comma, and a decimal comma inside such a pair would be hard to read. The existing lines go through __Global.Format, whose culture handling still has to be checked; on some machines the report could show both decimal styles. I accept that over changing the existing lines. For the same reason I use string.Format for the new text and do not rely on the placeholder rules of the other formatter.

The new block sits between pixel size and projection, because it continues the placement figures. Anyone reading the report top to bottom finds the earlier lines as they are, and the projection text follows as before. A consumer that picks out lines by position would see later sections move down by nine lines; I see that as the unavoidable price of a fuller report, and it is the only outward difference. The file backend takes size, origin, scale and rotation from the properties and works out its own extent from them, and I leave those values alone.

Edge cases are mild. A raster of zero size gives corners that all equal the origin and an extent of zero width, which is honest. An odd width needs care at the centre, so I divide by 2.0 and not by 2; 25 lines then put the centre at 12.5. Both size fields are integers, and multiplying by a double scale avoids integer overflow on large rasters.

A test should pin the two worked examples and also a raster with unequal rotation terms, since a swap of FRotateX and FRotateY is the likeliest mistake and the second example, with both terms 4, would not catch it. It should also cover the default transform, a dataset whose control points give a fit, and one with a single control point, where I expect the bracketed remark with the number 1. Lastly it should check that the text before and after the new block is unchanged. The header comment and the summary of GetInfo both list what is reported, so they gain the new items.

@@ -3,6 +3,7 @@
  * handle, the library reference and a metadata string list filled from the handle.
  * DRAROVEL_GDALDataset builds on it to open a file by name or adopt an existing handle, and to
  * read raster size, band count, projection strings and the affine geotransform into fields.
+ * GetInfo reports these as text, together with the corners and extent that follow from them.
  * Callers use Open or Build first: each calls readProperties and then creates one band wrapper per
  * band, numbered from 1. GetInfo and GetRasterBand depend on that list. doDestroy releases the
  * bands and driver before the native dataset is closed.
@@ -295,6 +296,11 @@
     /// </summary>
     bool FHasGCPTransform ;
     /// <summary>
+    /// Number of ground control points found on the last readProperties call, whether or not they
+    /// gave a transform; GetInfo quotes it.
+    /// </summary>
+    int FGCPCount ;
+    /// <summary>
     /// Passed to GDALOpen as the access mode; the driver-based constructor leaves it at its default
     /// 0.
     /// </summary>
@@ -369,6 +375,7 @@
         // Ground control points are checked next; with none, the plain geotransform values stay in
         // place.
         temp = DRAROVEL_GDALLib.GDALGetGCPCount ( __t.Handle ) ;
+        FGCPCount = temp ;
         FHasGCPTransform = false;
         if (  temp >  0 )
           {
@@ -626,8 +633,9 @@
     return res ;
   }
   /// <summary>
-  /// Builds a multi-line report: driver info, size, band count, origin and pixel size, optional
-  /// projection and metadata sections, then each band's own report.
+  /// Builds a multi-line report: driver info, size, band count, origin and pixel size, source of
+  /// the georeferencing, rotation terms, corners and extent, optional projection and metadata
+  /// sections, then each band's own report.
   /// </summary>
   public override  string GetInfo ( )
   {
@@ -641,6 +649,18 @@
       infoLines.Add ( LorlaRel.RTL.__Global.Format ( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL (469492), new object[]{FBandCount })  )  ;
       infoLines.Add ( LorlaRel.RTL.__Global.Format ( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL (469514), new object[]{FOrigin.X, FOrigin.Y })  )  ;
       infoLines.Add ( LorlaRel.RTL.__Global.Format ( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL (469554), new object[]{ FPixelSize.X, FPixelSize.Y })  )  ;
+      // Origin and pixel size alone do not place a rotated raster, so the source of the values,
+      // the rotation terms, the corners and the extent follow them.
+      infoLines.Add ( getGeoreferenceText (  )  )  ;
+      infoLines.Add ( string.Format ( System.Globalization.CultureInfo.InvariantCulture,
+                                      "Rotation terms: ({0}, {1})", FRotateX, FRotateY )  )  ;
+      infoLines.Add ( "Corner coordinates:"  )  ;
+      infoLines.Add ( getCornerText ( "Upper left", 0, 0 )  )  ;
+      infoLines.Add ( getCornerText ( "Lower left", 0, FYSize )  )  ;
+      infoLines.Add ( getCornerText ( "Upper right", FXSize, 0 )  )  ;
+      infoLines.Add ( getCornerText ( "Lower right", FXSize, FYSize )  )  ;
+      infoLines.Add ( getCornerText ( "Center", FXSize / 2.0, FYSize / 2.0 )  )  ;
+      infoLines.Add ( getExtentText (  )  )  ;
       // Projection sections are written only when the string is nonempty, a heading line followed
       // by the text.
       if (  !__Global.IsStringEmpty ( FProjection )  )
@@ -686,6 +706,70 @@
       infoLines = (LorlaRel.NDK.DRAROVEL_StringList)refobj0 ;
    }
   }
+   /// <summary>
+   /// Report line that names where origin, pixel size and rotation come from: the ground control
+   /// points when they gave a fit, otherwise the dataset's own geotransform, if it has one.
+   /// </summary>
+   private  string getGeoreferenceText (   )
+  {
+    string res  ;
+    if (  FHasGCPTransform )
+      {
+      res = string.Format ( System.Globalization.CultureInfo.InvariantCulture,
+                            "Georeferencing: fit to {0} ground control points", FGCPCount )  ;
+      }
+    // GDAL reports origin (0, 0), pixel size (1, 1) and no rotation for a dataset without a
+    // geotransform; coordinates are then plain pixel and line numbers.
+    else if (  FOrigin.X == 0 && FOrigin.Y == 0 &&
+               FScaleX == 1 && FScaleY == 1 &&
+               FRotateX == 0 && FRotateY == 0 )
+      {
+      res = "Georeferencing: none, coordinates are pixels and lines"  ;
+      }
+    else
+      {
+      res = "Georeferencing: dataset geotransform"  ;
+      }
+    // Points that exist but could not be fitted are mentioned, since they had no effect.
+    if (  !FHasGCPTransform && FGCPCount > 0 )
+      {
+      res = res + string.Format ( System.Globalization.CultureInfo.InvariantCulture,
+                                  " (ground control points without a usable fit: {0})",
+                                  FGCPCount )  ;
+      }
+    return res ;
+  }
+   /// <summary>
+   /// Report line with the ground position of one raster position. Names refer to the raster grid,
+   /// so "Upper left" is pixel 0, line 0 even when the raster is rotated or flipped.
+   /// </summary>
+   private  string getCornerText ( string _name, double _pixel, double _line )
+  {
+    double x = FOrigin.X + _pixel * FScaleX + _line * FRotateX  ;
+    double y = FOrigin.Y + _pixel * FRotateY + _line * FScaleY  ;
+    string res = string.Format ( System.Globalization.CultureInfo.InvariantCulture,
+                                 "  {0}: ({1}, {2})", _name, x, y )  ;
+    return res ;
+  }
+   /// <summary>
+   /// Report line with the smallest box that holds all four corners.
+   /// </summary>
+   private  string getExtentText (   )
+  {
+    // Width and height move a corner independently of each other, so each bound takes the smaller
+    // or larger of zero and either contribution.
+    double xByWidth = FXSize * FScaleX  ;
+    double xByHeight = FYSize * FRotateX  ;
+    double yByWidth = FXSize * FRotateY  ;
+    double yByHeight = FYSize * FScaleY  ;
+    string res = string.Format ( System.Globalization.CultureInfo.InvariantCulture,
+                                 "Extent: X {0} to {1}, Y {2} to {3}",
+                                 FOrigin.X + Math.Min ( 0.0, xByWidth ) + Math.Min ( 0.0, xByHeight ),
+                                 FOrigin.X + Math.Max ( 0.0, xByWidth ) + Math.Max ( 0.0, xByHeight ),
+                                 FOrigin.Y + Math.Min ( 0.0, yByWidth ) + Math.Min ( 0.0, yByHeight ),
+                                 FOrigin.Y + Math.Max ( 0.0, yByWidth ) + Math.Max ( 0.0, yByHeight ) )  ;
+    return res ;
+  }
 public int XSize
 {
   get {
